The converter tests only ever run with highlighting switched on, so nothing checks that switching highlighting off still converts the verses and leaves them without a yellow highlight. Conversion should be exercised in both settings, and the highlight-off case should be covered by its own test.

Today the `Convert` helper always sets `chkHighlight` to true before it clicks `btnConvert`. Every conversion the tests run therefore goes through the highlighting path. The existing surah-112 test checks that a converted character is `wdYellow` and that the opening bracket of the address is `wdNoHighlight`. No test asks what happens when the user leaves the box unticked. That is a real choice on the form, and probably a common one. A converter that highlighted regardless of the box, or that skipped the conversion when the box was off, would pass every current test.

I want the checkbox state to be a parameter of the helper, defaulting to true. With that default, the existing `Convert(1, ...)` calls keep their present behaviour. I prefer this to a second helper, because the open, select and wait sequence, with its `Until` on the button and `backgroundWorker1`, should stay in one place. A separate helper would duplicate the code that guards against reading `lblStatus` mid-run.

The new test builds the same document as the first test. It inserts surah 112, verses 1 to 4, through the ribbon with the address and numbers, so the `[الإخلاص:1-4]` reference is present. It then converts to edition 1 by `rdbSuraWithMaten` with `highlight: false`. Probably the status is still "Converted successfully.", since highlighting should only affect formatting. The test asserts that status, that `Ayah(112, 2).DictationNormal` now appears in the text, and that its first character's `HighlightColorIndex` is `wdNoHighlight`.

With the default, the checkbox is set to true and verse 2's first character comes back `wdYellow`, as the first test already asserts. With `highlight: false`, the same character should come back `wdNoHighlight`. The form is rebuilt on every call, so the checkbox state cannot leak between tests. Two comments describe highlighting as always on: the file header and the one inside `Convert`. Both need rewording, and the summary of `Convert` should mention the new choice.

@@ -2,7 +2,7 @@
  * Drives the ribbon's verse-font converter end to end in a Word document, and calls
  * ReplaceAyaHelper directly to check how it reads references and matches verse text. Convert
  * closes any converter form still open and opens a new one from the ribbon. It picks an edition
- * and a mode, turns on highlighting, clicks convert, waits for the background work to finish and
+ * and a mode, turns highlighting on unless asked not to, clicks convert, waits for the background work to finish and
  * returns the status label. The tests insert verses through the ribbon or type them in, then
  * compare the document text and formatting before and after conversion.
  */
@@ -28,12 +28,12 @@
         static QuranRibbon R => Ribbon;
         static Ayahs Ayah(int surah, int ayah) => DLAyahList.AyahsSurahAyahNumber(surah, ayah);
 
-        /// <summary>Opens the converter from the ribbon, converts by the chosen mode and edition, and returns its status.</summary>
-        static string Convert(int edition, Func<UrcConvertAyahFont, RadioButton> mode)
+        /// <summary>Opens the converter from the ribbon, converts by the chosen mode and edition, with or without highlighting, and returns its status.</summary>
+        static string Convert(int edition, Func<UrcConvertAyahFont, RadioButton> mode, bool highlight = true)
         {
             // Any open converter is closed first, so the click builds a new form and OpenForm
-            // refers to it. The edition is an index into cmbFontAyahAfter. Highlighting is turned
-            // on so the tests can find converted text by its yellow highlight.
+            // refers to it. The edition is an index into cmbFontAyahAfter. Highlighting is on
+            // unless the caller turns it off, so the tests can find converted text by its yellow highlight.
             var converter = Run(() =>
             {
                 FrmConvertAyahFont.OpenForm?.Close();
@@ -41,7 +41,7 @@
                 var control = FrmConvertAyahFont.OpenForm.urcConvertAyahFont;
                 Field<ComboBox>(control, "cmbFontAyahAfter").SelectedIndex = edition;
                 mode(control).Checked = true;
-                Field<CheckBox>(control, "chkHighlight").Checked = true;
+                Field<CheckBox>(control, "chkHighlight").Checked = highlight;
                 Field<Button>(control, "btnConvert").PerformClick();
                 return control;
             });
@@ -94,6 +94,27 @@
             // Closing the form clears OpenForm.
             Run(() => FrmConvertAyahFont.OpenForm.Close());
             Assert.Null(FrmConvertAyahFont.OpenForm);
+        }
+
+        [Fact]
+        public void VersesAreConvertedWithoutHighlightWhenItIsOff()
+        {
+            NewDocument();
+            Run(() =>
+            {
+                // Inserts surah 112 with its address, as above, so the converter finds the verses.
+                R.galleryQuranMoshaf.PerformSelect(1);
+                R.galleryQuranTranslate.PerformSelect(0);
+                R.comboBoxSurah.PerformTextChanged("ikhlas");
+                R.comboBoxLastAyatNumber.PerformTextChanged("4");
+                R.toggleButtonAyahAddress.Checked = R.toggleButtonAyatNumber.Checked = true;
+                R.btnInsert.PerformClick();
+            });
+            Assert.Equal("Converted successfully.", Convert(1, c => Field<RadioButton>(c, "rdbSuraWithMaten"), highlight: false));
+            string text = Text;
+            // The verse text is converted, but it is left without a highlight.
+            Assert.Contains(Ayah(112, 2).DictationNormal, text);
+            Run(() => Assert.Equal(Microsoft.Office.Interop.Word.WdColorIndex.wdNoHighlight, Range(text.IndexOf(Ayah(112, 2).DictationNormal), 1).HighlightColorIndex));
         }
 
         [Fact]
